Printing or generating an air waybill can fail without the caller knowing. If the calling user or their EA role cannot be found, nothing is sent, yet the caller gets the same empty response as after a success. A waybill type other than Master, MasterHouse or House is sent under a report name that stands for "unknown" and can still be marked as printed.

All these cases should reach the caller as a fault giving the reason, whether the unsupported type is in the request or on the loaded waybill. Nothing may be sent and the status must stay unchanged. Successful calls behave as today.

Both operations build a response object, hand the identifier to GeneratePrintAirWaybill and return the response. That object carries nothing, so the only information a caller gets is whether the call came back at all. The shared routine therefore has to raise something whenever it has not done its job, and today it does not always do so.

The clearest gap is in the user lookup. When GetUserInformationById gives null, the routine logs "Unable to retrieve user ID" and returns. When no role has the key EA, it logs "Unable to retrieve role" and returns. In both cases control goes back to PrintAirWaybill or GenerateAirWaybill, which then returns its response as usual. The log knows that nothing was sent, but the person waiting for paper does not.

The second gap concerns the waybill type, and it errs in the other direction. GetReportName gives "UnknownAirWaybillType" for anything outside its three cases, and that name goes into the reference data, which is then sent. Afterwards AfterAirWaybillPrinted chooses a status with a nested conditional whose last branch catches everything that is neither Master nor House. An unsupported type on the header therefore gets the same status id as MasterHouse. The two choices disagree about what an unknown type is, and neither stops the call.

Take a user whose roles contain no EA entry, printing a Master waybill that passes validation. At present userRole is null, the error is logged, and the caller receives an empty PrintAirWaybillResponse. With the change the same call logs the same error and then raises a FaultException reading "The AirWaybill report was not sent: the calling user has no EA role." Nothing is sent and no status is touched in either case; the difference is that the caller can now tell.

Now take a type value of 99 in both the request and the loaded header, assuming it gets past loading and validation. Today the report name becomes "UnknownAirWaybillType", the reference data is sent, and the status is set to 6427b148-79b3-4d3f-a0b1-db874cb55611. Under the new code the call stops before the user lookup with "The AirWaybill report was not sent: there is no report for AirWaybill type [99]." For MasterHouse in both places, the report is still AirWaybillMasterHouse and the status id is still that same 6427b148 value.

I choose a plain FaultException because these are service operations and System.ServiceModel is already in use here. An ordinary exception would probably reach the client as a generic internal error, and the reason would be lost. Reusing AirWaybillValidationFault is tempting, since the header validation just above already names it, but a missing user or role is not a defect in the waybill, and clients probably present that fault as something to correct on the form. A new typed fault would also need a contract change, which is more than a reason text calls for.

Another route would be to put a success flag or message on the two response objects. That changes the data contracts, and existing clients would still ignore it until they were updated. A fault needs no contract change and cannot be mistaken for success. It does mean that a client which used to carry on quietly now has an error to handle, and that is exactly the difference being asked for.

For the type handling, I want one place that says which types can be printed. I put the report name and the status id together in a small private profile class, held in a dictionary with entries for Master, MasterHouse and House. I could instead make the default case of GetReportName throw and add a similar switch for the status. That would work, but it keeps two lists that have to agree, and their disagreement is how an unknown type ends up looking like a printed MasterHouse. With a single entry per type, a report cannot be added without its status.

The timing matters as much as the lookup. The current routine picks the status only after SerialiseAndSendReferenceData has run, which is too late to refuse anything. I resolve both the report name and the status id straight after validation and pass the id into AfterAirWaybillPrinted. Once the send starts, none of these three refusals can occur any more. Validation keeps its place ahead of them, so an invalid waybill still fails with its validation fault first, even if its type is also unsupported.

There is a subtlety about which type is consulted. The report name comes from the type on the request's identifier, while the status comes from the type on the loaded header. I keep those sources as they are, because switching the report to the header's type could change what prints if the two ever differ. So I look up both, and either one being unsupported refuses the call. The one point to check is that the provider always fills in the header's type for MasterHouse waybills, because the old catch-all branch would have hidden an unset value there.

The role lookup itself stays the same: the first role keyed EA, ignoring case, with a missing role list treated like no match. I also leave an empty PrintClientName alone. It may well mean that nothing comes out of a printer, but the receiving side probably has its own rule for it, and refusing such calls on a guess could break printing that works today. The two existing error log texts stay too, so anyone searching the logs for them still finds them. The type refusal gets its own log entry, since nothing records that case at present.

All three refusals share one helper that builds the fault, so every message starts with "The AirWaybill report was not sent". This matters to whoever reads it, because it answers the question they actually have: whether it is safe to try again. It is, since no status has moved and no reference data has gone out. The helper returns the exception rather than throwing it, which lets the compiler see the throw at each point of use.

Some comments become false and have to follow. The one at the top of the routine says that a missing user or role makes the method log and return, and the file summary does not mention refusal at all. The documentation of the two operations should name the fault as well, since an empty response now has a definite meaning. The three static status ids are parsed when the class is first used, so a malformed one would show up as a failure on first use, but a wrong digit would not; they have to be carried over character for character.

Tests should pin down each refusal for both operations: a null user, a user with a null role list, a user with roles but no EA, an unsupported type in the request, and an unsupported type only on the header. Each should expect a FaultException and check that neither the send nor UpdateAirWaybillStatus happens. Next to those, one successful case per supported type should check the exact report name and status id, because that mapping moves to a new home. A last case with an invalid header should confirm that the validation fault still comes first.

@@ -1,13 +1,16 @@
 /*
  * Serves the print and generate air waybill operations, which differ only in whether the report is
  * marked to suppress printing. Both hand the incoming identifier to one private routine. That
- * routine loads the waybill header for the calling user, validates it, finds the user and their
- * role keyed EA, fills report reference data and sends it. After the send, the waybill's status is
- * set to a fixed id chosen by waybill type. A master waybill whose status contains Created and
- * which is flagged to send an FWB message also has that message sent and its FWB status recorded
- * on the waybill and the shipment.
+ * routine loads the waybill header for the calling user, validates it, looks up the report and the
+ * printed status for the waybill type, finds the user and their role keyed EA, fills report
+ * reference data and sends it. If the type is not supported, or the user or the role cannot be
+ * found, the caller gets a FaultException with the reason; nothing is sent and the status is left
+ * as it was. After the send, the waybill's status is set to the fixed id of its type. A master
+ * waybill whose status contains Created and which is flagged to send an FWB message also has that
+ * message sent and its FWB status recorded on the waybill and the shipment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using CYRETIX.Common;
@@ -55,11 +58,15 @@
         /// Prints the airwaybill.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns></returns>
+        /// <returns>An empty response, returned only after the report has been sent.</returns>
+        /// <exception cref="FaultException">
+        /// The waybill type is not supported, or the calling user or their EA role cannot be found.
+        /// </exception>
         [OperationBehavior(TransactionScopeRequired = false)]
         public PrintAirWaybillResponse PrintAirWaybill(PrintAirWaybillRequest request)
         {
-            // The response object goes back empty; passing false leaves SuppressPrint false on the
+            // The response object goes back empty, so a print that was not sent has to show as a
+            // fault from the shared routine. Passing false leaves SuppressPrint false on the
             // reference data and selects the Print validation title.
             Logger.Debug(x => x.Message("Processing request to print airwaybill"));
 
@@ -75,7 +82,10 @@
         /// is only generated and dispatched through the system.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns></returns>
+        /// <returns>An empty response, returned only after the report has been sent.</returns>
+        /// <exception cref="FaultException">
+        /// The waybill type is not supported, or the calling user or their EA role cannot be found.
+        /// </exception>
         [OperationBehavior(TransactionScopeRequired = false)]
         public GenerateAirWaybillResponse GenerateAirWaybill(GenerateAirWaybillRequest request)
         {
@@ -94,12 +104,15 @@
         /// </summary>
         /// <param name="airWaybillIdentifierDto">The air way bill identifier dto.</param>
         /// <param name="suppressPrint">if set to <c>true</c> [suppress print].</param>
+        /// <exception cref="FaultException">
+        /// The waybill type is not supported, or the calling user or their EA role cannot be found.
+        /// </exception>
         private void GeneratePrintAirWaybill(AirWaybillIdentifierDto airWaybillIdentifierDto, bool suppressPrint)
         {
-            // Order matters here: the header is loaded and validated before the user is looked up,
-            // and the status changes only after the reference data has been sent. If the user or
-            // their EA role cannot be found, the method logs an error and returns, so nothing is
-            // sent and the status is left as it was.
+            // Order matters here: the header is loaded and validated first, then the waybill type,
+            // the user and their EA role are looked up, and the status changes only after the
+            // reference data has been sent. Each of those lookups logs an error and raises a fault
+            // when it fails, so nothing is sent and the status is left as it was.
             var airWaybillIdentifier = AirWaybillIdentifierMapper.ToDomain(airWaybillIdentifierDto, m_DomainEntitiesProvider);
 
             var context = GetCredentialFromOperationContext(OperationContext.Current);
@@ -113,6 +126,11 @@
             // operations apart in the validation result.
             ValidateMethods.Validate<IAirWaybillHeader, AirWaybillValidationFault>(airWaybillHeader, ValidationType.Commit, validationTitle);
 
+            // The report name comes from the DTO's type and the status from the loaded header's
+            // type. Both are settled here, so an unsupported type is refused before the send.
+            var reportName = GetPrintProfile(airWaybillIdentifierDto.AirWaybillType).ReportName;
+            var printedStatusId = GetPrintProfile(airWaybillHeader.AirWaybillType).PrintedStatusId;
+
             Logger.Debug(x => x.Message("Retrieving the logged on user ID: [{0}]", context.UserId));
             var userInfo = UserService.GetUserInformationById(context.UserId);
 
@@ -120,7 +138,7 @@
             {
                 Logger.Error(x => x.Message("Unable to retrieve user ID"));
 
-                return;
+                throw CreateReportNotSentFault("the calling user could not be found");
             }
 
             Logger.Debug(x => x.Message("About to retrieve role information for user: [{0}]", userInfo.UserName));
@@ -133,7 +151,7 @@
             {
                 Logger.Error(x => x.Message("Unable to retrieve role"));
 
-                return;
+                throw CreateReportNotSentFault("the calling user has no EA role");
             }
 
             // Overwrites the DTO's UserId with the id from the operation context, so the report
@@ -144,50 +162,79 @@
             referenceData.UserRole = userRole.RoleName;
             referenceData.PrintClientName = userRole.PrintClientName;
             referenceData.ReportDataSource = airWaybillIdentifierDto;
-            // The report name comes from the DTO's type, while the status update below uses the
-            // loaded header's type.
-            referenceData.ReportName = GetReportName(airWaybillIdentifierDto.AirWaybillType);
+            referenceData.ReportName = reportName;
             referenceData.SuppressPrint = suppressPrint;
 
             SerialiseAndSendReferenceData(referenceData);
-            AfterAirWaybillPrinted(airWaybillHeader);
-        }
-
-        /// <summary>
-        /// Maps a waybill type to a report name; for example, MasterHouse gives
-        /// AirWaybillMasterHouse, and any value outside the three cases gives UnknownAirWaybillType
-        /// rather than throwing.
-        /// </summary>
-        private string GetReportName(AirWaybillType airWaybillType)
-        {
-            switch (airWaybillType)
-            {
-                case AirWaybillType.Master:
-                    return "AirWaybillMaster";
-                case AirWaybillType.MasterHouse:
-                    return "AirWaybillMasterHouse";
-                case AirWaybillType.House:
-                    return "AirWaybillHouse";
-                default:
-                    return "UnknownAirWaybillType";
-            }
+            AfterAirWaybillPrinted(airWaybillHeader, printedStatusId);
+        }
+
+        /// <summary>
+        /// Holds what printing and generating need to know about one waybill type: the report to
+        /// send, and the status the waybill gets once that report has been sent.
+        /// </summary>
+        private sealed class AirWaybillPrintProfile
+        {
+            public AirWaybillPrintProfile(string reportName, string printedStatusId)
+            {
+                ReportName = reportName;
+                PrintedStatusId = new Guid(printedStatusId);
+            }
+
+            public string ReportName { get; private set; }
+
+            public Guid PrintedStatusId { get; private set; }
+        }
+
+        /// <summary>
+        /// The waybill types that can be printed or generated. Any type without an entry is refused.
+        /// </summary>
+        private static readonly IDictionary<AirWaybillType, AirWaybillPrintProfile> s_AirWaybillPrintProfiles =
+            new Dictionary<AirWaybillType, AirWaybillPrintProfile>
+            {
+                { AirWaybillType.Master, new AirWaybillPrintProfile("AirWaybillMaster", "8ace93f1-4d29-4f78-989b-a57000c08268") },
+                { AirWaybillType.MasterHouse, new AirWaybillPrintProfile("AirWaybillMasterHouse", "6427b148-79b3-4d3f-a0b1-db874cb55611") },
+                { AirWaybillType.House, new AirWaybillPrintProfile("AirWaybillHouse", "b23b1dab-3243-464d-a0c0-a57000c09d19") }
+            };
+
+        /// <summary>
+        /// Gets the print profile of a waybill type, or raises a fault when the type has none.
+        /// </summary>
+        /// <param name="airWaybillType">The waybill type.</param>
+        /// <returns>The profile, never null.</returns>
+        private AirWaybillPrintProfile GetPrintProfile(AirWaybillType airWaybillType)
+        {
+            AirWaybillPrintProfile printProfile;
+
+            if (!s_AirWaybillPrintProfiles.TryGetValue(airWaybillType, out printProfile))
+            {
+                Logger.Error(x => x.Message("Unable to find a report for AirWaybill type: [{0}]", airWaybillType));
+
+                throw CreateReportNotSentFault(string.Format("there is no report for AirWaybill type [{0}]", airWaybillType));
+            }
+
+            return printProfile;
+        }
+
+        /// <summary>
+        /// Creates the fault that tells the caller why no report was sent. It is returned rather
+        /// than thrown, so that the throw stays visible where the operation is refused.
+        /// </summary>
+        /// <param name="reason">The reason, worded to follow a colon and without a full stop.</param>
+        /// <returns>The fault to throw.</returns>
+        private static FaultException CreateReportNotSentFault(string reason)
+        {
+            return new FaultException(string.Format("The AirWaybill report was not sent: {0}.", reason));
         }
 
         /// <summary>
         /// Afters the air waybill printed.
         /// </summary>
         /// <param name="airWaybillHeader">The air way bill header.</param>
-        private void AfterAirWaybillPrinted(IAirWaybillHeader airWaybillHeader)
+        /// <param name="statusId">The status to set, taken from the print profile of the header's type.</param>
+        private void AfterAirWaybillPrinted(IAirWaybillHeader airWaybillHeader, Guid statusId)
         {
             Logger.Debug(x => x.Message("Calling Transportation Data Provider to update AirWaybill Status to 'Printed' for AirWaybill with ID: [{0}]", airWaybillHeader.Id));
-
-            // One fixed status id per type: one for Master, one for House, and a third for every
-            // other type, MasterHouse included.
-            var statusId = airWaybillHeader.AirWaybillType == AirWaybillType.Master
-                                ? new Guid("8ace93f1-4d29-4f78-989b-a57000c08268")
-                                : airWaybillHeader.AirWaybillType == AirWaybillType.House
-                                      ? new Guid("b23b1dab-3243-464d-a0c0-a57000c09d19")
-                                      : new Guid("6427b148-79b3-4d3f-a0b1-db874cb55611");
 
             m_DataProvider.UpdateAirWaybillStatus(airWaybillHeader.Id, statusId);
 
